Each folder map keeps a deletion record whenever RecordDeletion is called, under a generated key made from a looked-up prefix and a running counter. Callers can list the Persistent entries, but they have no way to see which deletion records have piled up. They also cannot get rid of those records without already knowing every generated key. Please let a map report the keys of its deletion records and drop all of them at once. Persistent entries must stay untouched, and a key that was generated before must never be handed out again.

The map class rGthbP9yNKimBXKTuUf stores everything in the single keyed map HTRXXSDiIdr. Each entry there is a w9GsVx9UJbkuFgdn7xi with a name, a folder, a state and a tag. AddOrUpdate and UpdateFolder create Persistent entries. RecordDeletion creates Deleted entries. Its key is the string from GetString(426386) concatenated with the counter AHGXXH97U8p, the folder is null and the deleted key goes into the tag. The counter is then incremented. GetPersistentNames walks the map by position and returns only the names whose state is Persistent.

The gap is on the deletion side. Deletion records accumulate with every RecordDeletion call, and nothing in the class reads them back. Nothing discards them either. Remove(string) works, but the caller would have to know the generated keys. The prefix comes from a lookup and the counter is internal, so in practice a caller cannot rebuild those keys. A consumer that has processed the recorded deletions has no clean way to start fresh.

I want two public operations. GetDeletedNames returns the generated keys of all Deleted entries, the counterpart of GetPersistentNames. ClearDeletions removes every Deleted entry and reports how many it removed. The count is cheap to give and lets a caller tell whether anything was pending.

The walk in GetPersistentNames is exactly what GetDeletedNames needs, except for the state it compares against. Copying that loop would leave two near-identical bodies, so I move it into a private CollectNames that takes an oF6mvq988DWZTPfx5p6 value. GetPersistentNames becomes a one-line call with Persistent, and GetDeletedNames calls it with Deleted. The helpers CollectNames uses, GetMapCount, GetMapEntryAt, GetEntryState, GetEntryName, AddToList, GetListCount and CopyListTo, are the same ones the current loop uses. The result array is still sized from the list count and filled by CopyListTo in the map's positional order. GetPersistentNames therefore returns the same names in the same order as today, and still an empty array when there are none. Making CollectNames private keeps the public surface to the two names a caller actually needs.

GetDeletedNames returns the generated keys, not the keys that were deleted. The deleted keys live in the tag, and the file has a setter for it, SetEntryTag, but no getter. The generated keys are also what the map is indexed by, so they are what Remove or a lookup would need. I say so in a comment on the method so nobody expects the original keys back.

ClearDeletions must not remove entries while it walks the map by position. Removing one would shift the later positions, and the loop would skip entries. So I let CollectNames gather the Deleted names first into a plain string array. Then I pass each name to RemoveMapEntry on HTRXXSDiIdr. No ContainsKey check is needed per name, because every name was just read out of the map itself. The return value is that array's length.

The main choice is the counter. It is tempting to reset AHGXXH97U8p to zero once no deletion records remain, but I leave it alone. AddOrUpdate accepts any key, so a Persistent entry could in principle carry a key that equals prefix plus some small number. Resetting would also let the same generated key mean two different deletions over the life of one map, which would confuse anything that remembered an earlier GetDeletedNames result. Keeping the counter monotonic means a generated key is never handed out twice. I note this next to the existing remark about the counter advancing in RecordDeletion.

Take a worked example. A map holds "docs" as Persistent and the counter is at 0. A caller runs Remove("docs") and then RecordDeletion("docs"). Under the present lines, GetPersistentNames gives an empty array, and the Deleted entry with key prefix+"0" and tag "docs" sits in the map with no way to enumerate it. Under the new lines, GetDeletedNames gives a one-element array holding prefix+"0". ClearDeletions then returns 1 and leaves the map empty. The next RecordDeletion("notes") creates prefix+"1", not prefix+"0", because the counter was already at 1 and clearing does not touch it.

Now a mixed map. It holds Persistent "a" and "b", with the deletion record prefix+"0" inserted between them in position order. GetPersistentNames still returns "a", "b". GetDeletedNames returns prefix+"0". ClearDeletions removes only that record, returns 1, and a second ClearDeletions returns 0 and changes nothing. RecordDeletion() without a key still creates a record with a null tag, and it is listed and cleared like any other, because only the state is compared.

Some edge cases also need thought. Someone could call AddOrUpdate with a generated key that already exists. That keeps the entry's state, so it stays Deleted and is still cleared, which matches its state. States other than Persistent and Deleted, if the enum has any, are matched by neither public method, because CollectNames compares for equality with the state it is given. The s002lJ9qAXnCSrf1261 collection and g1T3Rv9DLCrfQ9q77ls need nothing, since the collection only indexes maps by Name and never looks inside them.

Three comments become false or incomplete and need mending. The file header lists what rGthbP9yNKimBXKTuUf does and should now mention listing and clearing deletion records. The comment on GetMapEntryAt says it serves the loop in GetPersistentNames, and that loop now lives in CollectNames. The old comment inside GetPersistentNames about walking by position moves to CollectNames. The Persistent-only remark stays with GetPersistentNames in shortened form.

A test should pin several things down. GetPersistentNames should return the same order as before for a mix of states. GetDeletedNames should return the generated keys in insertion order. ClearDeletions should return the number removed, leave every Persistent entry and its folder in place, and return 0 on a second call. A RecordDeletion after clearing should yield a key with the next counter value rather than a repeated one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a keyed map of folder entries, holds a keyed collection of such maps, and configures a
  * text-output wrapper. rGthbP9yNKimBXKTuUf stores entries in HTRXXSDiIdr, each with a name, folder
- * path, state and tag: it adds or updates Persistent entries, removes them, and logs deletions
- * under generated keys built from the counter AHGXXH97U8p. s002lJ9qAXnCSrf1261 indexes such maps
+ * path, state and tag: it adds or updates Persistent entries, removes them, logs deletions
+ * under generated keys built from the counter AHGXXH97U8p, and can list or clear those deletion
+ * records without touching Persistent entries. s002lJ9qAXnCSrf1261 indexes such maps
  * by their Name, by position or by key. g1T3Rv9DLCrfQ9q77ls holds indentation, delimiter and
  * assignment settings over a TextWriter. Most members route through small static helpers that cast
  * untyped object arguments to the concrete types.
@@ -26,13 +27,28 @@
 			// Get the names of all persistent entries
 			[MethodImpl(MethodImplOptions.NoInlining)] public string[] GetPersistentNames()
 			{
-				// Walks the map by position and keeps only Persistent entries, so Deleted records
-				// from RecordDeletion never appear; with none, an empty array is returned.
+				// Deleted records from RecordDeletion never appear here; with no Persistent
+				// entries, an empty array is returned.
+				return CollectNames(oF6mvq988DWZTPfx5p6.Persistent);
+			}
+
+			// Get the generated keys of all deletion records
+			[MethodImpl(MethodImplOptions.NoInlining)] public string[] GetDeletedNames()
+			{
+				// These are the keys built by RecordDeletion, not the deleted keys themselves,
+				// which are held as the entries' tags; with no records, an empty array is returned.
+				return CollectNames(oF6mvq988DWZTPfx5p6.Deleted);
+			}
+
+			// Get the names of all entries in the given state
+			[MethodImpl(MethodImplOptions.NoInlining)] private string[] CollectNames(oF6mvq988DWZTPfx5p6 state)
+			{
+				// Walks the map by position and keeps only entries whose state matches exactly.
 				ArrayList names = new ArrayList();
 				for (int index = 0; index < GetMapCount(HTRXXSDiIdr); index++)
 				{
 					w9GsVx9UJbkuFgdn7xi entry = (w9GsVx9UJbkuFgdn7xi)GetMapEntryAt(HTRXXSDiIdr, index);
-					if (GetEntryState(entry) == oF6mvq988DWZTPfx5p6.Persistent)
+					if (GetEntryState(entry) == state)
 						AddToList(names, GetEntryName(entry));
 				}
 				// The array is sized from the list's count, so CopyListTo fills it exactly, in the
@@ -93,7 +109,8 @@
 				w9GsVx9UJbkuFgdn7xi entry = new w9GsVx9UJbkuFgdn7xi(deletedKey, null, oF6mvq988DWZTPfx5p6.Deleted, key);
 				AddMapEntry(HTRXXSDiIdr, deletedKey, entry);
 				// The counter advances only after the entry has been added, so the next call
-				// builds a different key.
+				// builds a different key. ClearDeletions never winds it back, so a generated key
+				// is not handed out twice.
 				AHGXXH97U8p++;
 			}
 
@@ -112,6 +129,19 @@
 				if (ContainsKey(key))
 					RemoveMapEntry(HTRXXSDiIdr, key);
 			}
+
+			// Remove every deletion record, leaving Persistent entries in place
+			[MethodImpl(MethodImplOptions.NoInlining)] public int ClearDeletions()
+			{
+				// The names are gathered first so that no entry is removed while the map is
+				// being walked by position. The counter AHGXXH97U8p is left as it is, so keys
+				// generated afterwards never repeat one handed out before. Returns how many
+				// records were removed.
+				string[] deletedNames = CollectNames(oF6mvq988DWZTPfx5p6.Deleted);
+				for (int index = 0; index < deletedNames.Length; index++)
+					RemoveMapEntry(HTRXXSDiIdr, deletedNames[index]);
+				return deletedNames.Length;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void InitializeRuntime()
 			{
@@ -139,7 +169,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static object GetMapEntryAt(object map, int index)
 			{
-				// Positional access used by the loop in GetPersistentNames.
+				// Positional access used by the loop in CollectNames, which serves
+				// GetPersistentNames, GetDeletedNames and ClearDeletions.
 				return ((CSDhtx9LPsFBF7GDG58)map).jur2mjuGfa(index);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
